Tutorials can only be finished by clicking through every step. Closing one early leaves its flag unset, so it comes back from the first step next time. The flow that was waiting for it is also never told it ended, so its completion callback never runs. Players who know the game need a way to skip the tutorial on screen, and a way to skip every tutorial at once. A skipped tutorial should count as done and hand control back exactly as if its last step had been reached. The skip should do nothing when no tutorial is showing.

The manager has one path that completes a tutorial: the else branch of NextTutorialStep. It runs when m_current_state.GetNextStep() returns null. It writes a 1 into PlayerPrefs under the state's key, calls EndTutorialState to hide the state and the UI, and then takes the state's OnTutorialComplete. It clears that callback before invoking it, so the callback runs once even if it starts another state. Everything that makes a tutorial "done" sits in that branch, and the only way to reach it is to step through every step.

The only other exit is EndTutorialState. The UI view calls it directly, probably from a close control. It deactivates the current state's game object and closes the view, but it sets no flag and runs no callback. So a player who dismisses the intro halfway gets the intro again from its first step the next time SetTutorialState is called with it, because GetTutorialFlag still reads 0. Any code waiting on the callback is left hanging. The chance view passes ResumeChance as its completion callback, so that flow probably stays paused if its tutorial is closed instead of finished. There is no supported way to say "I don't want this tutorial" and have the game carry on.

What I want is a skip that means the same thing as finishing, minus the remaining steps: the flag written, the state and UI closed, the callback run once. The obvious way to guarantee "the same thing" is to have both paths share one body. I will lift the else branch of NextTutorialStep into a private CompleteCurrentState, keeping its order and comments: flag first, then EndTutorialState, then the clear-then-call of OnTutorialComplete. NextTutorialStep's else branch becomes a call to it, so stepping past the last step behaves exactly as now. SkipCurrentTutorial then calls the same method.

The code suggests a cheaper route: have the UI's close path call SetTutorialFlag itself, or make EndTutorialState set the flag. I don't want that. EndTutorialState is a plain "hide everything" that the UI already relies on, and it runs inside the completion path too. Making it write flags or fire callbacks would make it fire twice on a normal finish, and would turn every close into a permanent completion. Skipping should be a separate, deliberate action.

Skip needs to know whether there is anything to skip, and m_current_state alone does not tell it. The field is never cleared. After a normal finish it still points at the completed state. After the UI calls EndTutorialState it still points at a state whose game object is now inactive. I will add a read-only is_tutorial_active property: true when m_current_state is not null and its game object is activeSelf. SetTutorialState activates the object when it starts a state, and EndTutorialState deactivates it, so activeSelf tracks "on screen" exactly. The property name follows the existing tutorial_ui property's style. Other views can also use it to decide whether to offer a skip button.

With that guard, SkipCurrentTutorial logs a warning and returns when nothing is active. Otherwise it logs the skipped key and calls CompleteCurrentState. A second skip in a row is therefore harmless. After the first one, EndTutorialState has deactivated the state, so the property is false and nothing runs again. That matters because OnTutorialComplete is already null by then. Without the guard, a repeat skip would still rewrite the flag and close the UI a second time for no reason.

SkipAllTutorials first calls SetAllTutorialFlags(true). That already walks every child state, inactive ones included, writing 1 for each key and setting IsComplete to true. Then, if a tutorial is on screen, it completes it through the same shared method so its callback fires. The order is deliberate. Because every flag is already 1 when the callback runs, any SetTutorialState the callback makes for another child state finds its flag set and runs that state's own callback at once instead of showing it. The main menu chains the pre-match tutorial from inside the intro's callback, so "skip all" during the intro probably falls straight through the pre-match tutorial too, with nothing else shown.

Here is a concrete case. Say the intro state has three steps and the player is on the first. Today, closing it via the UI leaves PlayerPrefs for the intro key at 0 and OnTutorialComplete untouched and never called. The next SetTutorialState for the intro shows its first step again. With the new lines, SkipCurrentTutorial writes 1 under the key, hides the state and UI, and invokes the stored callback once, leaving OnTutorialComplete null. A later SetTutorialState with the intro and a new callback sees GetTutorialFlag return true and calls that callback immediately. This is identical to what happens today after the third step.

A second case covers the no-op. After a normal finish of the intro, is_tutorial_active is false because the state's object was deactivated. SkipCurrentTutorial then only logs a warning: no flag write, no CloseTutorial, no callback. SkipAllTutorials in the same situation still writes 1 for every child key and sets IsComplete on each state, and then skips the completion step because nothing is active.

One small asymmetry remains, and I'm keeping it on purpose. Finishing a state through NextTutorialStep writes the PlayerPrefs flag but does not touch the state's IsComplete, and the shared method keeps that exactly, so skipping one state does the same. SkipAllTutorials sets IsComplete through SetAllTutorialFlags, the same way ResetAllTutorials clears it. Bringing IsComplete into the single-state path would change what finishing does today, which is not what this work asks for.

The step position inside a skipped state is left wherever it was. If the flags are reset later, SetTutorialState starts from GetFirstStep, which probably rewinds the state. That still has to be checked in TutorialState, but it is the same situation as a state closed mid-way today. NextTutorialStep still requires a current state, and its comment saying so stays true.

The header comment at the top of the class describes the lifecycle, so it gains a sentence on both skips. No public signature changes. SetTutorialState, NextTutorialStep, EndTutorialState and GetPerfsFlagData behave as before, and the callers that pass a callback or none keep getting the same results. The existing test comparing GetPerfsFlagData's count with the number of states is unaffected, since no state or key is added.

Tests should pin down several things. After SkipCurrentTutorial mid-tutorial, GetTutorialFlag for that key is true, the callback has run exactly once, and is_tutorial_active is false. A second SkipCurrentTutorial runs nothing. SkipCurrentTutorial with no state started does nothing. After SkipAllTutorials, every value in GetPerfsFlagData is true. A callback that starts another child state during SkipAllTutorials sees that state complete, and that state's own callback runs immediately.

@@ -3,8 +3,10 @@
  * in PlayerPrefs under the state's key. SetTutorialState starts a state only if its flag is unset,
  * showing its first step through the UI view; otherwise it runs the completion callback at once.
  * NextTutorialStep advances the current state. Past the last step it sets the flag, hides the
- * state and the UI, then runs the callback once. Awake registers the singleton and loads flags
- * into every child state, inactive ones included.
+ * state and the UI, then runs the callback once. SkipCurrentTutorial ends the state on screen
+ * the same way without showing its remaining steps, and SkipAllTutorials marks every state
+ * complete and then skips the one on screen, if any. Awake registers the singleton and loads
+ * flags into every child state, inactive ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public TutorialUIView tutorial_ui {
 		get {
 			return m_tutorial_ui;
+		}
+	}
+
+	// True while a state started by SetTutorialState is still on screen, i.e. until it is
+	// finished, skipped or closed through EndTutorialState.
+	public bool is_tutorial_active {
+		get {
+			return m_current_state != null && m_current_state.gameObject.activeSelf;
 		}
 	}
 
@@ -128,6 +138,19 @@
 		SetAllTutorialFlags (false);
 	}
 
+	public void SkipAllTutorials()
+	{
+		// Flags are set first, so a state started from the callback below is already complete
+		// and runs its own callback at once instead of showing.
+		SetAllTutorialFlags (true);
+
+		// A tutorial on screen is closed and its callback run, as if it had been finished.
+		if (is_tutorial_active)
+		{
+			CompleteCurrentState();
+		}
+	}
+
 	public void GetAllTutorialFlags()
 	{
 		TutorialState[] states = this.GetComponentsInChildren<TutorialState> (true);
@@ -158,19 +181,22 @@
 		}
 		else
 		{
-			SetTutorialFlag(m_current_state.GetKey(), true);
-
-			// The state and UI are closed before the callback runs, so the callback may start
-			// another state.
-			EndTutorialState();
-			if (m_current_state.OnTutorialComplete != null)
-			{
-				System.Action callback = m_current_state.OnTutorialComplete;
-				// Cleared before the call so it runs only once, as the call may set another state.
-				m_current_state.OnTutorialComplete = null;
-				callback();
-			}
-		}
+			CompleteCurrentState();
+		}
+	}
+
+	public void SkipCurrentTutorial()
+	{
+		// Once the state has been finished, skipped or closed there is nothing left to skip,
+		// so a second call does nothing.
+		if (!is_tutorial_active)
+		{
+			Debug.LogWarning("no tutorial state to skip");
+			return;
+		}
+
+		Debug.Log ("Skipped tutorial state " + m_current_state.GetKey ());
+		CompleteCurrentState();
 	}
 
 	public void EndTutorialState()
@@ -185,4 +211,21 @@
 			m_tutorial_ui.CloseTutorial();
 		}
 	}
+
+	// Shared by finishing the last step and skipping, so both leave the same result.
+	private void CompleteCurrentState()
+	{
+		SetTutorialFlag(m_current_state.GetKey(), true);
+
+		// The state and UI are closed before the callback runs, so the callback may start
+		// another state.
+		EndTutorialState();
+		if (m_current_state.OnTutorialComplete != null)
+		{
+			System.Action callback = m_current_state.OnTutorialComplete;
+			// Cleared before the call so it runs only once, as the call may set another state.
+			m_current_state.OnTutorialComplete = null;
+			callback();
+		}
+	}
 }
